When a client recovers a nardi game, it asks the table for the clocks, and the answer currently resets the turn and game clocks of any client that receives it during play. Players who never lost the game can have good clocks overwritten by someone else's figures, and several answers to one question each reset them again. Only a client still waiting for the clocks should take an answer, and only the first usable one; everyone else keeps their own clocks. An unanswered question must not outlive the game. The packets themselves must stay as they are.

The `TimerSet` branch has a single condition today: `m_state` must be 2. Once that holds, it walks the nodes, looks up each seat, starts or stops its timer and writes the turn and game time from the packet. Nothing in it asks whether this client wanted the clocks. The wish for them arises in `onLoadRecoverData`, which sends `TimerAsk` through `gameSendAll` and then remembers nothing about having done so.

That matters because the answer probably travels the same way as the question, to the whole table. A client that has been playing without interruption then gets the packet too, and it replaces clocks it has been counting itself with another client's figures. Those figures are at best late by the trip through the server. At worst they come from a client that has only just recovered and whose own clocks are not yet right. A player's remaining time should not jump because somebody else came back.

Take a client that never dropped, in state 2, with seat 1 running at a turn time of 12 and a game time of 340. A `TimerSet` arrives with a node of place 1, state 1, tt 30, gt 600. Under the present lines seat 1 is started again and set to 30 and 600, so the player to move gains time. Under the new lines `m_timersAsked` is false on that client, the branch returns null before reading any node, and the seat stays at 12 and 340.

Now take the client that did ask, in state 2, which receives two answers for seat 1: first tt 18 and gt 400, then tt 17 and gt 399. Today both are applied and the last one wins, so the clock is set twice for one question. With the flag, the first answer sets 18 and 400 and closes the question, and the second is ignored because the client is already counting down from the first. Neither answer is provably better than the other, but taking one and then running on it spares the visible second jump.

The fix is a private boolean on the adapter, raised just before `TimerAsk` goes out and lowered when an answer has set something. I raise it before the send and not after, so that an answer delivered synchronously, as a test harness might do, still finds the question open. An alternative is to put the asker's id into `TimerSet` and compare it with `m_myId`, since `TimerAsk` already carries that id. That would be more exact, but it changes a packet other clients read, and a table with mixed versions would suffer. The local flag needs nothing from anyone else.

I also considered having a client stay silent about the clocks while its own question is open, because its figures may be poor. I decided against it: if both players drop and one returns alone, that player's question may never be answered, and the second one to return would then get no clocks at all. So the answering side stays as it is, and the change only decides who listens.

When the question counts as answered needs some care. An answer that arrives while `m_state` is not 2 is still dropped, as today, but the question stays open, so a later one can serve. A packet that names no seat known to the model sets nothing, so it should not close the question either. That is why the loop moves into `takeTimers`, which reports whether at least one seat was set, and the branch stores the opposite of that result in the flag. The handling of each seat inside the loop is the same as before, including skipping unknown places and updating the view only where there is one.

A question can also stay open for a long time, for example when nobody replies. Then the client will accept the next `TimerSet` that comes by, even if somebody else asked for it. That is what every client does today, so it is no worse, and such a client still lacks confirmed clocks anyway. To keep the wait from leaking into another game on the same adapter, `onDestroy` clears the flag.

The class is marked `[Serializable]`, and waiting for an answer is purely a matter of the running session, so the field carries `[NonSerialized]` and stays out of any serialized form of the adapter. `m_state` keeps its name, type and visibility, which the nardi tests rely on when they read it from the adapter. The comment above `TimerAsk` says that the others' `TimerSet` syncs the clocks; it has to say that the first usable one does.

A test should pin down four things: a client that never asked keeps its clocks when a `TimerSet` arrives in state 2; a recovered client takes the first answer and ignores the second; an answer outside state 2, or one naming only unknown places, leaves the next proper answer to be taken; and destroying the game drops an open question. One thing still has to be checked: whether any other nardi code sends `TimerSet` unasked, since such a packet would now be ignored.

@@ -21,6 +21,13 @@
 	{
 		public int m_state;
 
+		/// <summary>
+		/// True from the moment this client asks the table for the clocks until an answer has
+		/// set them. Belongs to the running session only, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool m_timersAsked;
+
 		// overrides
 		protected sealed override bool onCreate()
 		{
@@ -40,6 +47,9 @@
 		protected sealed override void onDestroy()
 		{
 			base.onDestroy();
+
+			// An unanswered question for the clocks ends with the game.
+			m_timersAsked = false;
 
 			if (m_model != null)
 			{
@@ -134,22 +144,11 @@
 			}
 			else if (data.name() == "TimerSet")
 			{
-				if (m_state != 2)
+				// Only a client whose question is still open takes the answer; the others keep
+				// the clocks they have been running.
+				if (m_state != 2 || !m_timersAsked)
 					return null;
-				for (int i = 0; i < data.nodeCount(); i++)
-				{
-					LGData node = data.node(i);
-					LGMGamePlace place = m_model.placeById(node.attrInt("place"));
-					if (place == null)
-						continue;
-					if (node.attrInt("state") > 0)
-						gameStartTimerForPlace(place.m_place);
-					else
-						gameStopTimerForPlace(place.m_place);
-					gameSetUpCurrentTurnTimerAndGameTimer(node.attrInt("tt"), node.attrInt("gt"), place.m_place);
-					if (place.m_view != null)
-						place.m_view.update();
-				}
+				m_timersAsked = !takeTimers(data);
 			}
 			return null;
 		}
@@ -174,7 +173,9 @@
 				}
 			}
 
-			// After recovery the client asks the others for the clocks; their TimerSet syncs them.
+			// After recovery the client asks the others for the clocks; the first usable TimerSet
+			// syncs them and later ones are ignored.
+			m_timersAsked = true;
 			LGData timerData = LGData.lgData("TimerAsk");
 			timerData.attrAddInt("id", m_myId);
 			gameSendAll(timerData);
@@ -254,5 +255,30 @@
 		{
 			return m_myPlace == (m_model as LGMNardi).current();
 		}
+
+		/// <summary>
+		/// Sets the clocks of the seats named in a TimerSet packet. Returns whether at least one
+		/// known seat was set; otherwise the question for the clocks stays open.
+		/// </summary>
+		private bool takeTimers(LGData data)
+		{
+			bool taken = false;
+			for (int i = 0; i < data.nodeCount(); i++)
+			{
+				LGData node = data.node(i);
+				LGMGamePlace place = m_model.placeById(node.attrInt("place"));
+				if (place == null)
+					continue;
+				if (node.attrInt("state") > 0)
+					gameStartTimerForPlace(place.m_place);
+				else
+					gameStopTimerForPlace(place.m_place);
+				gameSetUpCurrentTurnTimerAndGameTimer(node.attrInt("tt"), node.attrInt("gt"), place.m_place);
+				if (place.m_view != null)
+					place.m_view.update();
+				taken = true;
+			}
+			return taken;
+		}
 	}
 }
